The detail page of the costing-quantity year list has no keyboard route in this screen's own code, which slows down people working through years without a mouse. Let Alt+Enter, pressed anywhere in the list screen, open it just as the Detail action does.

The frame passes user events on to its state object, and the Detail action ends in NextPage() on the state's controller. That path starts from an action event, and the header comment speaks only of actions, grid events and cost area changes, not of keys. Someone moving through the grids with the arrow keys probably has to reach for the mouse to see a year's details.

I want the key to work wherever the focus is inside the frame, so overriding ProcessCmdKey fits better than a key handler on each grid: the focused child offers its command keys to its parents, so one place covers the grids and the combo box alike. Plain Enter is a poor choice because a data grid already uses it to move down a row, and Ctrl+Enter commits a cell there. Alt+Enter is the usual Windows key for properties, so it reads naturally as "show details". I leave New and Delete alone, since a stray key press should not create or remove anything.

The base implementation runs first, and if it handles the key I return true straight away, so any shortcut already claimed by a menu or a parent keeps priority. For Alt+Enter with a state set, the present code lets the key pass without opening anything; the new code calls DetailActionExecute, which reaches NextPage(), and reports the key as handled. Plain Enter gives false from my override when the base does not want it, so the grid still moves down.

While mState is null, Alt+Enter is not swallowed either. That case is real, because the state object itself calls SetState(null) on the frame. A test should pin down these three cases, plus a base that claims the key first. One point still has to be checked: if the Detail action can be disabled, for example with no row selected, the key does not consult that, so NextPage() must cope. The header comment gains a sentence on the key.

@@ -3,7 +3,8 @@
  * object. The state object is supplied through SetState. Every handler checks for it first and
  * does nothing while it is null, so events that fire before SetState are dropped. The New, Delete
  * and Detail actions go to the state's controller. Grid formatting, grid double-clicks and cost
- * area changes go to the state itself.
+ * area changes go to the state itself. Alt+Enter pressed anywhere in the frame does the same as the
+ * Detail action.
  */
 #region
 
@@ -67,6 +68,24 @@
         {
             if (this.mState != null)
                 this.mState.GetController().NextPage();
+        }
+
+        /// <summary>
+        /// Opens the detail page on Alt+Enter. The base class goes first, so a shortcut that already
+        /// uses this key keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Enter) && this.mState != null)
+            {
+                DetailActionExecute(this, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
         }
 
         private void DeleteActionExecute(System.Object Sender, System.EventArgs e)
